In the change item dialog, picking another member and then going back loses work. The expression typed for the first member is replaced by whatever was typed in between, and a reference set that was on Add or Remove comes back as Set, with no hint that it changed. While the dialog is open, returning to a member that was chosen before should show the expression and the Set, Add or Remove choice it was left with. A member chosen for the first time should behave as it does now. Only the member selected on OK is stored, and Cancel still changes nothing.

The dialog has one expression editor and one group of radio buttons, and they serve whichever member is selected in cmbMember. When the selection changes, the handler clears attr and assoc, stores the new member, rebuilds the context and gives the editor a new MicroFlowExpressionLanguage. The header comment also says that Set is forced when the new member is not a reference set. Nothing in this records what the member being left had in the controls, so its values are gone as soon as the user types something else or the operation is forced.

The operation is the worse half of the loss. A changed expression is at least in plain sight, but a switch from Add to Set is easy to miss, and it changes what the microflow does: the association ends up replaced instead of extended. Merely stepping through the list to look at another member is enough to cause it, because the forced Set is never undone on the way back.

Take an item on a reference-set association with Add checked and the expression $Item. The user picks a string attribute, types 'x', and then picks the association again. Under the present lines the association comes back with Set checked and 'x' in the editor, and pressing OK stores ChangeActionItemType.Set with that expression. With the new behaviour the association comes back with Add checked and $Item in the editor, and picking the attribute once more brings back Set and 'x'.

I want each list entry to have its own remembered state, and the natural moment to record it is when the entry is left. The form therefore needs to know which entry the controls belong to, since by the time the handler runs cmbMember.SelectedItem is already the new one. A currentMember field holds that, and a dictionary from ChangeItemMember to a small private MemberDraft holds the checked type and the expression text. Nothing in the form needs the entries compared by value, as the very same objects sit in the list for as long as the dialog is open.

I could put the remembered values on ChangeItemMember itself. That class is public and serves only as a caption and an object for the list, so I prefer to keep editing state inside the form. Another option is to write each member's values to the item as the user moves around, but the header promises that the item is written only in PressOK, and Cancel depends on that. Keeping the drafts in the form leaves that promise intact, and they vanish with the dialog.

Order matters inside the handler. KeepDraft has to run before the operation can be forced to Set, otherwise it would record Set for a reference set that was on Add. It therefore goes straight after the null check, ahead of the clearing of attr and assoc, and currentMember moves to the new entry right behind it. RestoreDraft goes at the very end, after DisEnableControls has run and after SetLanguage, so the radio buttons are in the right enabled state and the returned text meets the context of its own member.

Restoring the operation needs the same care as loading it from the item. The form already has a rule for that: Add and Remove are honoured only when their radio button is enabled, and anything else becomes Set. I move that rule into CheckType and use it for both the stored type and a remembered one. Reading the radio buttons is likewise needed twice now, in PressOK and when a draft is recorded, so GetCheckedType carries the existing mapping: Set if rbnSet is checked, Add if rbnAdd is checked, Remove otherwise. The result of OK for a given set of checked buttons is the same as before.

A member chosen for the first time has no draft, and RestoreDraft then returns without touching anything. The current expression carries over to it just as it does today, which is useful when someone picked the wrong attribute and only wants to move the expression to the right one. Clearing the editor for a fresh member would be tidier in theory, but it would take that convenience away, and the need here is only to stop losing work on members already visited.

This has one consequence that I accept. If an expression is carried over to a second member and the user goes back to the first, the second member remembers the carried text. Editing the first and then returning to the second shows the older text, not the latest one. One plain rule, that a visited member shows what it was left with, seems easier to understand than trying to tell typed text from carried text.

Opening the dialog needs a check as well. Selecting the stored member while the list is filled probably already raises the handler, before the stored type is applied. At that point currentMember is null, so KeepDraft records nothing, and the entry merely becomes current. Its draft is taken only when the user leaves it, by which time the controls hold the loaded values. If the item has no member yet, currentMember stays null until the first choice, and that choice records nothing either.

For callers nothing changes in shape. The change action form, the change items form and the expression form tests all construct the dialog with an entity and an item, and that constructor keeps its signature. Because only the controls' current values reach the item in PressOK, drafts of other members are never stored.

A test should pin down the round trip: start on a reference set with Add and an expression, select an attribute, change the text, go back, and expect Add and the first expression. The same test can then return to the attribute and expect Set with the changed text. A second case should select an unvisited member and expect the text to carry over, and a third should cancel after several switches and expect the item's type, member and value to be untouched.

@@ -3,7 +3,9 @@
  * member, builds an expression context from it, enables controls for that member kind, and then
  * fills the member list with the entity's writable non-Binary attributes and its associations.
  * Choosing another member resets the selection, forces Set when the new member is not a reference
- * set, and rebuilds the context so the editor checks against the new member. The item is written
+ * set, and rebuilds the context so the editor checks against the new member. A member that was
+ * chosen before in the same dialog gets back the expression and operation it was left with; one
+ * chosen for the first time takes over the expression on screen. The item is written
  * only in PressOK, so closing with Cancel leaves it as it was.
  */
 using System;
@@ -30,6 +32,14 @@
     private IAttr attr;
     private IAssociation assoc;
     private MicroFlowExpressionContext context;
+    /// <summary>
+    /// The list entry the controls belong to; null until a member is chosen.
+    /// </summary>
+    private ChangeItemMember currentMember;
+    /// <summary>
+    /// What each member was left with while this dialog is open. Never written to the item.
+    /// </summary>
+    private readonly Dictionary<ChangeItemMember, MemberDraft> drafts = new Dictionary<ChangeItemMember, MemberDraft>();
 
     public ChangeActionItemForm(IEntity entity, ChangeActionItem item)
     {
@@ -74,14 +84,7 @@
         }
       }
 
-      // A stored Add or Remove falls back to Set when the current member does not allow it, for
-      // example a plain Reference association.
-      if (item.Type == ChangeActionItemType.Add && rbnAdd.Enabled)
-        rbnAdd.Checked = true;
-      else if (item.Type == ChangeActionItemType.Remove && rbnRemove.Enabled)
-        rbnRemove.Checked = true;
-      else
-        rbnSet.Checked = true;
+      CheckType(item.Type);
 
       if (attr != null && cmbMember.Items.Contains(attr))
         cmbMember.SelectedItem = attr;
@@ -121,6 +124,43 @@
       }
     }
 
+    private ChangeActionItemType GetCheckedType()
+    {
+      if (rbnSet.Checked)
+        return ChangeActionItemType.Set;
+      if (rbnAdd.Checked)
+        return ChangeActionItemType.Add;
+      return ChangeActionItemType.Remove;
+    }
+
+    private void CheckType(ChangeActionItemType type)
+    {
+      // Add or Remove falls back to Set when the current member does not allow it, for example a
+      // plain Reference association.
+      if (type == ChangeActionItemType.Add && rbnAdd.Enabled)
+        rbnAdd.Checked = true;
+      else if (type == ChangeActionItemType.Remove && rbnRemove.Enabled)
+        rbnRemove.Checked = true;
+      else
+        rbnSet.Checked = true;
+    }
+
+    private void KeepDraft()
+    {
+      if (currentMember != null)
+        drafts[currentMember] = new MemberDraft{Type=GetCheckedType(), Expression=txtExpression.Text};
+    }
+
+    private void RestoreDraft()
+    {
+      // A member chosen for the first time has no draft and keeps what the controls show.
+      MemberDraft draft;
+      if (!drafts.TryGetValue(currentMember, out draft))
+        return;
+      CheckType(draft.Type);
+      txtExpression.Text = draft.Expression;
+    }
+
     private void btnOK_Click(object sender, EventArgs e)
     {
       PressOK();
@@ -135,12 +175,7 @@
         return;
       }
 
-      if (rbnSet.Checked)
-        item.Type = ChangeActionItemType.Set;
-      else if (rbnAdd.Checked)
-        item.Type = ChangeActionItemType.Add;
-      else
-        item.Type = ChangeActionItemType.Remove;
+      item.Type = GetCheckedType();
 
       // Storing one member clears the other identifier, so the item never names both an attribute
       // and an association.
@@ -182,6 +217,9 @@
     {
       if (cmbMember.SelectedItem == null)
         return;
+      // The member being left is recorded first, before the operation can be forced to Set below.
+      KeepDraft();
+      currentMember = (ChangeItemMember)cmbMember.SelectedItem;
       // Both fields are cleared before the new member is stored, so a switch between attribute and
       // association leaves no stale value.
       attr = null; assoc = null;
@@ -205,6 +243,16 @@
       // follow the new member.
       context = item.GetMicroFlowExpressionContext(attr, assoc, attr != null);
       txtExpression.SetLanguage(new MicroFlowExpressionLanguage(context));
+      RestoreDraft();
+    }
+
+    /// <summary>
+    /// Holds the operation and expression text a member had when another one was chosen.
+    /// </summary>
+    private class MemberDraft
+    {
+      public ChangeActionItemType Type { get; set; }
+      public string Expression { get; set; }
     }
   }
 
